In the guild practice stage prize popup, tapping claim-all again before the server has answered sends the same levels a second time, because the claimable list has probably not changed yet. Impatient taps should not ask for a prize that is already being claimed. While a claim-all is unanswered, further taps on that button should do nothing, with no new tip text. Once the claim has gone through, the button should behave as it does today. If no answer comes, the player must be able to try again after a few seconds without reopening the popup.

The handler behind the claim-all button ends by passing `levels` to `OnTrainRoomSectionPrizeGet`. The only thing that stops it just before that point is the tip 暂无可领取的奖励 and the return that follows it. Nothing records that a request has already gone out. The header comment says that claimed stages update when the Section_Prize_Get_Ok event arrives, so until then the data most likely still lists the same stages as claimable, and a second tap builds the same list again.

Take stages 1, 2 and 3 claimable, with taps at 10.0 and 10.3 seconds and an answer at 10.5. Under the present lines both taps reach the requester, each carrying 1, 2 and 3. The second request can only ask for prizes the first is already collecting, so it probably comes back as an error or is wasted. With the new lines the first tap sets `claimAllPending` and stores 10.0 in `claimAllSentTime`. The second finds 0.3 seconds elapsed, which is under `ClaimAllReplyWait`, and returns without sending.

The wait has to end when the claim is answered. `Refresh` is the natural place, since the header says it runs on every show and again on each prize event. Clearing the flag on any prize event would be simpler, but the rows can be claimed one at a time, and the answer to a single claim probably raises the same event. If stage 1 were claimed alone just before claim-all, its answer would reopen the button while the larger request was still travelling. So `SettleClaimAll` asks the data whether anything is still claimable and clears the flag only when nothing is left.

That rule alone could leave the button dead. If the server refuses the request or the connection drops, the stages stay claimable and the flag never clears. I therefore limit the wait to five seconds, after which a tap counts as a fresh attempt. With a tap at 10.0 and no answer, a tap at 14.0 is ignored and one at 16.0 sends again and restarts the wait. I use `Time.realtimeSinceStartup` so that a paused or slowed game clock cannot stretch the limit.

There is one cost. If another stage becomes claimable while the request is in flight, the list is not empty when the answer arrives, so the flag stays until the five seconds are up. Claiming the new stage through this button is delayed briefly, never lost. Remembering the exact levels sent would avoid it, but that means storing the element type of a list this class only handles through `var`, and the gain is too small for that.

The pending check sits after the empty-list return, so a player with nothing to claim still gets the existing tip even if a claim was sent a moment ago. An ignored tap stays silent: a new message would need a new language entry, and the refreshed rows already tell the player the claim worked. I also leave the button's visibility tied to `trainRoomUseTimes`, because hiding it during the wait would make it flicker on every claim.

The order inside the handler matters slightly. The flag and the time are set before the request is sent, so if an answer were ever handled synchronously, the refresh it triggers would clear the flag and nothing would set it again afterwards. I do not reset the state when the popup closes, because closing and reopening it quickly is another way to send the same levels twice. The refresh on the next show settles a claim that was answered in the meantime. If the window manager builds a new instance on reopening, that protection is lost, which still has to be checked.

A test should pin down that two quick taps produce one request, that a refresh with nothing left to claim ends the wait, that a refresh with stages still claimable does not, and that a tap after more than five unanswered seconds sends again. The header comment also needs a sentence about the wait, since it describes what the claim-all button does. Claims sent from individual rows are untouched; they do not go through this handler.

@@ -2,7 +2,8 @@
  * Shows the guild practice stage prize popup. OnInited wires the buttons and the list's cell
  * factory once. Every show rebuilds the list from GuildPracticeData, and each Section_Prize_Get_Ok
  * event rebuilds it again so claimed stages update. The claim-all button sends one request
- * carrying every claimable level from the data.
+ * carrying every claimable level from the data, and further taps send nothing until that claim
+ * has gone through or has stayed unanswered for ClaimAllReplyWait seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
     {
         private GuildPracticeStageRewardPopComponent component;
         private LoopScrollCellList recordScroll;
+
+        // Seconds a claim-all may stay unanswered before the button accepts another try.
+        private const float ClaimAllReplyWait = 5f;
+        // True from sending a claim-all until the data has no claimable stage left.
+        private bool claimAllPending;
+        // Real time of the last claim-all, so a paused game clock does not stretch the wait.
+        private float claimAllSentTime;
 
         public GuildPracticeStageRewardPop()
         {
@@ -95,6 +103,17 @@
             // 没打过一次练功房时显示领取条件，打过后显示一键领取
             GameObjectUtil.SetActive(component.award_condition_txt, data.trainRoomUseTimes <= 0);
             GameObjectUtil.SetActive(component.total_reward_btn, data.trainRoomUseTimes > 0);
+            SettleClaimAll(data);
+        }
+
+        private void SettleClaimAll(GuildPracticeData data)
+        {
+            // A single row's claim can also lead here while the claim-all is still on its way, so
+            // the wait ends only when nothing claimable remains.
+            if (claimAllPending && data.GetTotalStageAwardLevel().Count == 0)
+            {
+                claimAllPending = false;
+            }
         }
 
         private void OnRewardGet(object data)
@@ -120,7 +139,23 @@
                 TipsUtils.OpenTips(Lang.Ins.Get("暂无可领取的奖励"));
                 return;
             }
+            // The data still lists the same levels until the reply arrives, so a repeated tap
+            // would ask for them twice.
+            if (IsClaimAllPending())
+            {
+                return;
+            }
+            // Marked before sending, so that a reply handled at once can still clear it.
+            claimAllPending = true;
+            claimAllSentTime = Time.realtimeSinceStartup;
             BaseRequester<GuildPracticeRequester>.Ins.OnTrainRoomSectionPrizeGet(levels);
+        }
+
+        private bool IsClaimAllPending()
+        {
+            // A refused or lost request never empties the list, so the wait also runs out.
+            return claimAllPending
+                && Time.realtimeSinceStartup - claimAllSentTime < ClaimAllReplyWait;
         }
     }
 }
